The issues window shows the active issues only as they were at the last sign-in or the last time a new-issue or comment dialog closed. Issues created, answered or closed by other people never show up until the user opens and closes one of those dialogs or signs in again, and there is no way to reload the list on demand. The window should keep the list current by itself while the user is signed in, offer a manual reload, let the host change or switch off the automatic interval, and stop reloading once the user signs out or the main window closes.

Right now the list of active issues is filled from one place, UpdateActiveIssues, which clears ActiveIssueInfos and refills it from _issueManager.GetActiveIssues() when IsSigned is true. That method runs in only a few situations: in the constructor when the manager is already logged in, after the sign-in flow in OpenSigninWindow, after the NewIssueView dialog closes in AddComment, and in Signout, where it only empties the list. Nothing else ever reloads it. A user who leaves the window open sees a snapshot, and the only way to get fresh data is to open and cancel a new-issue or comment dialog or to sign in again. There is also no command for a plain reload, even though everything it needs already exists.

I want two things: a command that reloads the list and is enabled only while signed in, like SignoutCommand and CreateIssueCommand, and a periodic reload driven by a timer. The file already imports System.Windows.Threading and already queues work on Dispatcher.CurrentDispatcher, so a DispatcherTimer fits. Its Tick runs on the UI thread, so UpdateActiveIssues can touch the ObservableCollection directly, the same way every other caller does. A thread-pool timer or a background task would need marshalling back to the dispatcher and would bring a threading model this class does not use anywhere else.

The timer has to follow the sign-in state. IsSigned is an auto-property today, set in three places: the constructor from _issueManager.Logged, OpenSigninWindow when the dialog result is true, and Signout. Starting and stopping the timer at each of those sites would be easy to forget the next time someone sets IsSigned, and it is public, so a caller could set it too. I will turn it into a property with a backing field whose setter calls a single UpdateRefreshTimer method. The getter and setter stay public with the same type, so any existing reads and writes still compile and behave the same.

UpdateRefreshTimer always stops the timer first. It starts it again only when the user is signed in, the main window has not closed, and the configured interval is positive. I will also call it at the top of UpdateActiveIssues. That way any reload, whether manual, after a dialog, or after sign-in, pushes the next automatic one a full interval away instead of running right after the user has just refreshed. The double stop and start when the setter and UpdateActiveIssues run back to back costs nothing.

The interval becomes a public RefreshInterval property, defaulting to one minute. I keep it in its own field rather than reading and writing _refreshTimer.Interval directly. A zero or negative value then has a clear meaning, which is that automatic reloading is off, instead of a zero-interval timer firing as fast as the dispatcher allows. Setting it calls UpdateRefreshTimer, so a new value applies at once and the countdown starts over. RefreshCommand still works with automatic reloading switched off.

The timer has to exist before anything can touch IsSigned. The constructor sets IsSigned right after _issueManager.Initialize, so I create the timer, at Background priority so a reload never competes with input or rendering, together with RefreshCommand just before the block that builds the manager. The field stays readonly, and UpdateRefreshTimer never sees a null timer.

Modal dialogs need care. ShowDialog runs a nested message loop, so a DispatcherTimer keeps ticking while NewIssueView or the login window is open. A reload then would clear and refill the list behind the dialog. In AddComment, where the dialog gets an IssueInfo from that list, the reload would swap the collection out underneath it, and it would run a second manager call while the dialog is probably doing its own. I will count open dialogs with a small ShowDialogWindow helper that raises a counter, calls ShowDialog and lowers the counter in a finally block, and the tick handler skips while the counter is above zero. Both ShowDialog call sites go through the helper and return what ShowDialog returned, so the `!= true` check in OpenSigninWindow keeps its meaning. No reload is lost by skipping, because AddComment calls UpdateActiveIssues once its dialog closes, and OpenSigninWindow does the same on a true result. Either way the countdown restarts.

The main window closing is the other stop condition. The timer holds a reference to this view model through its Tick handler. The DispatcherTimer is rooted by the dispatcher while it runs, so without a stop it would keep calling the manager after the window is gone, for as long as the dispatcher lives. MainWindow becomes a property with a backing field that moves a Closed subscription from the old window to the new one, and the handler marks the view model closed and stops the timer. The host program creates the view model and then assigns `view_model.MainWindow = window`. That assignment still compiles and now also hooks Closed. If MainWindow is never set, nothing changes from today except that the timer runs for the life of the dispatcher. Once closed, I leave the flag set even if a new window is assigned later, because a closed main window normally means the application is ending.

For Signout the order of events stays the same: IsSigned becomes false, which stops the timer, then UpdateActiveIssues clears the list and stops the timer again, and the stored user info is rewritten with a null second value as before. Its comment says that call only clears the list. That is still true, but I will add that the timer stays stopped, since that now matters.

Here is an example. The manager is already logged in at construction, and the interval is the default. Today the constructor loads the list once and it never changes until a dialog closes. With the change, the setter starts the timer, the first UpdateActiveIssues restarts it, and every minute after that the list is rebuilt from GetActiveIssues as long as no dialog is open. If the user opens the comment dialog after forty seconds and keeps it open for three minutes, every tick in those three minutes returns early. The reload after the dialog closes refreshes the list and the next tick comes one minute after that.

A second example. The host sets RefreshInterval to TimeSpan.Zero after signing in. UpdateRefreshTimer stops the timer and does not restart it, so the list behaves exactly as it does today, except that RefreshCommand can reload it on demand while IsSigned is true. If the user then signs out, RefreshCommand is disabled by the same CanExecute rule as SignoutCommand and the list is emptied as before.

One risk remains. GetActiveIssues is now called repeatedly without user action. The existing call sites do not catch anything around it, so the manager probably handles its own failures and returns null, which UpdateActiveIssues already treats as an empty list. That still has to be checked, because an exception thrown from a tick would go to the dispatcher's unhandled-exception path rather than to a command.

The class header comment lists which commands depend on IsSigned, so it should name the new command and describe the automatic reload and when it pauses and stops. The comment on MainWindow should say that closing it ends the reloading.

A test should pin down the following. Setting IsSigned to true with a positive interval leaves the timer running. Setting it false, setting the interval to zero or below, or raising Closed on the assigned window stops it. A tick while the dialog counter is non-zero does not touch ActiveIssueInfos. ShowDialogWindow lowers the counter even if ShowDialog throws. RefreshCommand's CanExecute follows IsSigned.

@@ -1,10 +1,13 @@
 /*
  * Drives the main issues window. The constructor creates and initializes a RemoteIssueManager with
  * the debug log and service URI. If the manager is already logged in, it loads the active issues
- * at once. Otherwise it queues a sign-in window on the dispatcher. SignoutCommand and
- * CreateIssueCommand can run only while IsSigned is true. Creating an issue and adding a comment
- * both open NewIssueView as a modal dialog owned by MainWindow, and each refreshes
- * ActiveIssueInfos when that dialog closes.
+ * at once. Otherwise it queues a sign-in window on the dispatcher. SignoutCommand,
+ * CreateIssueCommand and RefreshCommand can run only while IsSigned is true. Creating an issue
+ * and adding a comment both open NewIssueView as a modal dialog owned by MainWindow, and each
+ * refreshes ActiveIssueInfos when that dialog closes.
+ * While signed in, ActiveIssueInfos is also reloaded every RefreshInterval; a zero or negative
+ * interval turns this off. The automatic reload is skipped while one of the dialogs is open,
+ * stops on sign-out and ends for good when MainWindow closes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,21 +31,57 @@
 	{
 		private readonly IDjinDataProvider _djinDataProvider;
 		private readonly IRemoteIssueManager _issueManager;
+		private readonly DispatcherTimer _refreshTimer;
+		private TimeSpan _refreshInterval = TimeSpan.FromMinutes( 1 );
+		private Window _mainWindow;
+		private bool _closed;
+		private bool _isSigned;
+		private int _openDialogCount;
+
 		/// <summary>
 		/// Owner of every dialog opened here; it must be set before a command or the deferred
-		/// sign-in runs for the dialogs to centre on it.
+		/// sign-in runs for the dialogs to centre on it. Closing this window stops the automatic
+		/// reload of the active issues.
 		/// </summary>
-		public Window MainWindow { get; set; }
+		public Window MainWindow
+		{
+			get { return _mainWindow; }
+			set
+			{
+				if( _mainWindow != null )
+					_mainWindow.Closed -= MainWindow_Closed;
+
+				_mainWindow = value;
+
+				if( _mainWindow != null )
+					_mainWindow.Closed += MainWindow_Closed;
+			}
+		}
 
 		public ICommand SigninCommand { get; }
 		public ICommand SignoutCommand { get; }
 		public ICommand CreateIssueCommand { get; }
 		public ICommand AddCommentCommand { get; }
 		public ICommand OpenUriInBrowserCommand { get; }
+		public ICommand RefreshCommand { get; }
 		public string WindowTitle { get; set; } = Resources.IssuesView_WindowTitle;
 		public int WindowWidth { get; set; } = 800;
 		public int WindowHeight { get; set; } = 450;
 		public ObservableCollection<IssueInfo> ActiveIssueInfos { get; } = new ObservableCollection<IssueInfo>();
+
+		/// <summary>
+		/// Time between automatic reloads of ActiveIssueInfos while signed in. Zero or a negative
+		/// value turns the automatic reload off; RefreshCommand still works.
+		/// </summary>
+		public TimeSpan RefreshInterval
+		{
+			get { return _refreshInterval; }
+			set
+			{
+				_refreshInterval = value;
+				UpdateRefreshTimer();
+			}
+		}
 
 		public IssuesViewModel( ISimpleDebugLogManager debug_log, IDjinDataProvider djin_data_provider, string service_uri)
 		{
@@ -79,6 +118,16 @@
 				                                            OpenUriInBrowser( x as string );
 			                                            } );
 
+			RefreshCommand = new RelayCommand( x =>
+			                                   {
+				                                   UpdateActiveIssues();
+			                                   },
+			                                   x => IsSigned);
+
+			// The timer must exist before IsSigned is first set, since its setter starts or stops it.
+			_refreshTimer = new DispatcherTimer( DispatcherPriority.Background );
+			_refreshTimer.Tick += RefreshTimer_Tick;
+
 			// The manager is created here rather than passed in; IsSigned is taken from its Logged
 			// state right after Initialize.
 			_issueManager = new RemoteIssueManager();
@@ -99,7 +148,7 @@
 		private void Signout()
 		{
 			IsSigned = false;
-			// With IsSigned false this only clears the list.
+			// With IsSigned false this only clears the list and leaves the refresh timer stopped.
 			UpdateActiveIssues();//actually disable for sign-out manually
 			var data = _djinDataProvider.GetUserInfo();
 			// Keeps Item1 of the stored user info and saves null as the second value.
@@ -122,7 +171,7 @@
 
 				// If the window is closed without a true result, nothing changes and the list is
 				// not refreshed.
-				if( login_window.ShowDialog() != true )
+				if( ShowDialogWindow( login_window ) != true )
 					return;
 			}
 
@@ -138,6 +187,9 @@
 
 		private void UpdateActiveIssues()
 		{
+			// Every reload, manual or automatic, starts the countdown to the next automatic one over.
+			UpdateRefreshTimer();
+
 			ActiveIssueInfos.Clear();
 			// When signed out, or when the manager returns null, the list stays empty after the
 			// Clear.
@@ -166,9 +218,49 @@
 			                       {
 				                       Owner = MainWindow, WindowStartupLocation = WindowStartupLocation.CenterOwner
 			                       };
-			new_issue_window.ShowDialog();
+			ShowDialogWindow( new_issue_window );
 			// Refreshes after the dialog closes, whatever its result.
 			UpdateActiveIssues();
+		}
+
+		private void UpdateRefreshTimer()
+		{
+			_refreshTimer.Stop();
+
+			if( !IsSigned || _closed || _refreshInterval <= TimeSpan.Zero )
+				return;
+
+			_refreshTimer.Interval = _refreshInterval;
+			_refreshTimer.Start();
+		}
+
+		private void RefreshTimer_Tick( object sender, EventArgs e )
+		{
+			// The timer keeps ticking inside the nested loop of a modal dialog; reloading then would
+			// rebuild the list behind the dialog. The dialog's own refresh on close catches up.
+			if( !IsSigned || _openDialogCount > 0 )
+				return;
+
+			UpdateActiveIssues();
+		}
+
+		private void MainWindow_Closed( object sender, EventArgs e )
+		{
+			_closed = true;
+			_refreshTimer.Stop();
+		}
+
+		private bool? ShowDialogWindow( Window window )
+		{
+			_openDialogCount++;
+			try
+			{
+				return window.ShowDialog();
+			}
+			finally
+			{
+				_openDialogCount--;
+			}
 		}
 
 		private void OpenUriInBrowser( string uri )
@@ -199,6 +291,15 @@
 				return ((string)browserPathKey?.GetValue(null, null))?.Split('"')[1];
 		}
 
-		public bool IsSigned { get; set; }
+		public bool IsSigned
+		{
+			get { return _isSigned; }
+			set
+			{
+				_isSigned = value;
+				// Signing in starts the automatic reload and signing out stops it.
+				UpdateRefreshTimer();
+			}
+		}
 	}
 }
